The update script can tell the device to delete the same file more than once. For Gartavik, this happens when two part numbers being removed or replaced share a file. For Gemini, it happens when the given delete paths repeat, including when they differ only in slash direction. The second delete names a file that is already gone, which is redundant at best and may upset the device at worst. Each file should get a single delete line in either script, at the position where it first comes up. Scripts without repeats must come out exactly as they do today.

The Gartavik builder gathers part numbers with UnionWith, so a part number that is both removed and replaced is visited once. For each one it walks request.Device.UpdateFiles and appends a del line per item, using the full path or, when that is blank, the bare file name. The uniqueness therefore sits at the level of part numbers, while what reaches the device is a list of files. Nothing compares one file with another, so two part numbers that list the same file each write their own line for it.

The Gemini builder has the same gap in a simpler form. It takes the delete paths as given and writes one line for each, with no check for repeats. UpdateGeminiMapOperation passes projection.ScriptDeleteFiles straight in. Whether that collection is already free of repeats still has to be checked, but the parameter is a plain IEnumerable of strings, which promises nothing, so the builder is the right place to make sure.

Take Gartavik part numbers A and B, both of which list map\common.img. Today the script gets del,0:/map/common.img twice, because each part number writes its own line for the file. With the change, the first occurrence is written and the second is dropped. For Gemini, the inputs maps\a.img, maps/a.img and maps/b.img give three del lines today, the first two identical in the finished script. Afterwards there are two, one for a.img and one for b.img, in that order.

That second example decides how the comparison has to work. Comparing the raw paths would miss the mixed-slash pair, since the strings differ until the whole script is normalised at the end. So I compare the finished line, with backslashes already turned into forward slashes, and only skip a line when exactly that text has been written before. The later replacement over the whole script can stay, because it finds nothing left to do in the delete lines and the copy lines still depend on it.

I keep the comparison sensitive to case. Ignoring case would suit a device whose file system does so, but I don't know that for these units, and dropping a line that names a different file would leave stale map data behind. An extra delete is the smaller harm. Bare file names and full paths likewise stay distinct unless their text matches, because the builder has no sound basis for treating them as one file.

Both builders need the same rule, so I put it in one private helper that takes the paths and writes the lines. The Gartavik loop then collects its paths, each with the 0:/ prefix, and hands them over once the loop is done; the Gemini builder passes its deletions directly. Calling Distinct on the input would be shorter, but its documentation doesn't promise an order, and the order of lines in a script matters. A HashSet consulted while walking the paths keeps first-seen order explicitly. The helper builds the line by concatenation before replacing slashes, so a null path among the Gemini deletions still yields a bare del line, as now, rather than throwing.

The signatures of both public builders stay as they are, so the two map operations compile and call them unchanged. The only difference they can notice is a shorter script when a delete would have repeated, and probably a different checksum with it, since the checksum is presumably taken from the same text. Copy lines are left alone: two transfers aimed at one device path would be a fault in how the transfer list is put together, and that is a separate question. The comment at the top of the file should mention the single delete line, as it describes what each script holds.

Tests should pin down two part numbers sharing one file, a Gemini list with a mixed-slash repeat, and two paths that differ only in case and must both survive. A further case with no repeats should compare the entire script text, so that order and format are held fixed. It is also worth checking that a null deletions argument still produces a script with no del lines at all.

@@ -3,7 +3,8 @@
  * caller passes in. The Gartavik builder writes delete lines for the files of every part number
  * being removed or replaced, then a copy line for each transfer already in the list. The Gemini
  * builder writes a header, delete lines for the given paths, and copy lines for every transfer
- * except .chk files. Both builders end with reboot, turn backslashes into forward slashes and pass
+ * except .chk files. A path that comes up more than once gets a single delete line in either
+ * script. Both builders end with reboot, turn backslashes into forward slashes and pass
  * the text to CreateTransfers, so the transfers must be in the list before the call.
  */
 using System;
@@ -43,6 +44,10 @@
             deletions.UnionWith(request.MapUpdate.PartNumbersToRemove);
 
             deletions.UnionWith(request.MapUpdate.AllContent.Select(i => i.PartNumberToReplace));
+
+            // Different part numbers can list the same file, so the paths are collected first and
+            // AppendDeletions leaves out the repeats.
+            var deletionPaths = new List<string>();
             foreach (var deletion in deletions)
             {
                 foreach (var updateItem in request.Device.UpdateFiles[deletion])
@@ -52,14 +57,16 @@
                     var fullPath = updateItem?.BuildFullPath();
                     if (!string.IsNullOrWhiteSpace(fullPath))
                     {
-                        updateTxt.Append("del,0:/" + fullPath + "\n");
+                        deletionPaths.Add("0:/" + fullPath);
                         continue;
                     }
 
                     if (!string.IsNullOrWhiteSpace(updateItem?.FileName))
-                        updateTxt.Append("del,0:/" + updateItem.FileName + "\n");
+                        deletionPaths.Add("0:/" + updateItem.FileName);
                 }
             }
+
+            AppendDeletions(updateTxt, deletionPaths);
 
             foreach (var transfer in transfers)
             {
@@ -78,18 +85,32 @@
 
             updateTxt.Append("Map Update\n");
             if (deletions != null)
-            {
-                foreach (var deletion in deletions)
-                {
-                    updateTxt.Append("del," + deletion + "\n");
-                }
-            }
+                AppendDeletions(updateTxt, deletions);
+
             foreach (var transfer in transfers.Where(x => Path.GetExtension(x.DevicePath) != ".chk"))
             {
                 updateTxt.Append("copy," + transfer.DevicePath + "," + transfer.DevicePath + "\n");
             }
             updateTxt.Append("reboot\n").Replace(@"\", @"/");
             CreateTransfers(updateTxt.ToString(), deviceDataType, fileUtil, transfers);
+        }
+
+        /// <summary>
+        /// Writes one delete line per path, in the order the paths first come up. Paths that differ
+        /// only in slash direction, such as "maps\a.img" and "maps/a.img", count as the same path;
+        /// paths that differ in case do not.
+        /// </summary>
+        private static void AppendDeletions(StringBuilder updateTxt, IEnumerable<string> paths)
+        {
+            var writtenLines = new HashSet<string>();
+            foreach (var path in paths)
+            {
+                // The slashes are turned here already, so that the comparison sees the line as it
+                // will stand in the finished script.
+                var line = ("del," + path + "\n").Replace(@"\", @"/");
+                if (writtenLines.Add(line))
+                    updateTxt.Append(line);
+            }
         }
 
         private static void CreateTransfers(string updateTxt, DeviceDataType deviceDataType, IFileUtil fileUtil, List<TransferObject> transfers)
